The login reward cell gives designers no say in how a collected day looks. Its icons always fade to half opacity and its amount text always disappears, so a board that wants a lighter fade, or wants players to still see how much they received, needs a code change. Let each cell prefab choose how faded collected rewards are, and whether their amount stays on display, faded along with the icons where the text supports fading. Prefabs that set nothing must look exactly as they do today, and days not yet collected must keep their current look.

The look of a collected day is fixed in code today. The chip layer and the resource image each fetch their own CanvasGroup and set its alpha to 0.5f when Status is LoginRewardStatus.GOT, and to 1 otherwise. The amount is handled separately: the branch for collected days only switches on the matching entry of ItemBgs, and its comment says outright that there is no amount text. The cell's visual parts are wired up through public inspector fields, so these two choices stand out as ones a designer cannot reach.

Two settings cover the need: an opacity for collected rewards and a switch that keeps the amount on display. They belong on this component, next to Light and the other inspector fields, because they describe one prefab's look. Passing them through SetData is the alternative the code suggests, but LoginRewardPanel calls RewardItemPf.SetData(subStruct, i + 1, tempStatus), and more arguments there would make the panel carry purely visual choices. With fields, that call compiles and means what it does now.

The defaults carry the compatibility. CollectedAlpha starts at 0.5f and ShowCollectedAmount at false, which are the present opacity and the present lack of an amount. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should pick up those defaults without being opened and saved again.

The opacity rule is currently written out twice, and the amount would make a third copy. I therefore put it in one small method, SetCollectedAlpha, which takes the target object and whether it should be drawn as collected. It keeps the existing tolerance: an object without a CanvasGroup is left alone. It also clamps the setting with Mathf.Clamp01, because a plain float field accepts anything and a typo such as 5 should mean fully opaque and not an odd stored value.

The amount needs the same text in two branches, so ShowAmount builds it from the same GetDayReward lookup, element 2, with the same "x" prefix. Take a collected day whose reward count is 5. Under the present lines it gets its background, icons at 0.5 and no amount. With the new defaults the result is identical. With the switch on and the opacity set to 0.7, the icons sit at 0.7 and the text reads "x5", also at 0.7 if the text object has a CanvasGroup.

I considered fading the amount through the Text colour, which would work without any extra component. The trouble is that the cell can be filled again for another state, and restoring the colour would mean remembering the prefab's original alpha somewhere. A CanvasGroup has a natural resting value of 1 and is how both icons already fade, so the amount follows the same convention. The cost is that a text object without that component shows its collected amount at full strength, and the field's comment says so.

The day being awarded is the subtle case. With tempStatus set, the cell goes through the first branch even if the data already reports GOT, showing background 0 and the amount. I keep that, and ShowAmount(false) there means the amount is drawn undimmed. When SetData later runs with false for the same day, the second branch takes over and the amount fades if the switch is on. The icons go on following Status alone, so during the award they already fade as they do now, only to the configured opacity. Changing that timing is a separate decision.

The order of states matters once the amount can fade. If a cell shows a collected day at 0.7 and is then given an uncollected one, the text must return to full opacity. That is why ShowAmount applies the opacity in both directions whenever the switch is on, instead of only when fading. When the switch is off it does not touch the amount's CanvasGroup at all, so a prefab that already has one with its own alpha keeps that value.

Three comments need to move with the behaviour. The one on the chip layer's half opacity would be false once the opacity is a setting, the one in the collected branch would be false once an amount can appear there, and the one explaining element 2 and the "x5" form belongs beside the lookup in its new home. The first branch instead explains which days it serves and that their amount is undimmed.

A test should pin the defaults first: a collected day has no amount and its icons at 0.5, while an uncollected day has its amount and icons at 1. With the switch on and an opacity of 0.7, it should check "x5" for a count of 5 and 0.7 on the amount's group, then refill the same cell with an uncollected day and expect 1. A tempStatus cell should show its amount undimmed, and an opacity of 5 should come out as 1.

@@ -54,6 +54,19 @@
 
     [Comment(" ItemLight")]
     public GameObject Light;
+
+    /// <summary>
+    /// Opacity of a collected reward, from 0 to 1. Values outside that range are clamped.
+    /// </summary>
+    [Comment("已領取時的透明度 (0 ~ 1)")]
+    public float CollectedAlpha = 0.5f;
+
+    /// <summary>
+    /// Keeps the amount on collected days. It fades with the icons only if the AmountTxt object
+    /// has a CanvasGroup; otherwise it is shown at full strength.
+    /// </summary>
+    [Comment("已領取時仍顯示數量")]
+    public bool ShowCollectedAmount = false;
     #endregion
 
     //子結構
@@ -103,13 +116,9 @@
              // star count into a fixed item path.
              ChipImage.ExSetTexture(string.Format("images/items/item_" + 33 + "_{0}", iconid), 1, StorageType.WeakSave);
              
-             var chipCanvasGroup = ChipObj.GetComponent<CanvasGroup>();
-             if (chipCanvasGroup)
-             {
-                 // Collected chips are drawn at half opacity and all others at full opacity; the
-                 // same rule is used for the resource image below.
-                 chipCanvasGroup.alpha = (Status == LoginRewardStatus.GOT) ? 0.5f : 1;
-             }
+             // Collected chips are drawn at CollectedAlpha and all others at full opacity; the
+             // same rule is used for the resource image below.
+             SetCollectedAlpha(ChipObj, Status == LoginRewardStatus.GOT);
          }
         
         // The icon built here is only used for its texture when it has a RawImage. The texture is
@@ -125,11 +134,7 @@
             Destroy(resSet);
             ResourceImg.gameObject.SetActive(true);
 
-            var resCanvasGroup = ResourceImg.GetComponent<CanvasGroup>();
-            if (resCanvasGroup)
-            {
-                resCanvasGroup.alpha = (Status == LoginRewardStatus.GOT) ? 0.5f : 1;
-            }
+            SetCollectedAlpha(ResourceImg.gameObject, Status == LoginRewardStatus.GOT);
         }
 
         // tempStatus marks the day being awarded in this pass. It shows background 0 and the
@@ -138,20 +143,23 @@
         if (Status != LoginRewardStatus.GOT || tempStatus)
         {
             
-            // Not-collected days show the reward count from element 2 of the day's reward setting,
-            // for example "x5".
+            // Days still to be collected, and the day being awarded now, show their amount
+            // undimmed.
             if (tempStatus)
                 ItemBgs[0].SetActive(true);
             else
                 ItemBgs[(int) Status - 1].SetActive(true);
 
             //文字顯示
-            AmountTxt.text = "x" + SubStruct.SubSetting.GetDayReward(Day)[2].IntValue.ToString();
+            ShowAmount(false);
         }
         else
         {
-            // Collected days show only their background, with no amount text.
+            // Collected days show their background, and the amount only if the prefab asks for it.
             ItemBgs[(int) Status - 1].SetActive(true);
+
+            if (ShowCollectedAmount)
+                ShowAmount(true);
         }
         
     }
@@ -178,6 +186,31 @@
         Resource.AddBigCardObj(MainControl.NowCanvas);
     }
 
+    /// <summary>
+    /// Shows the reward count from element 2 of the day's reward setting, for example "x5".
+    /// </summary>
+    void ShowAmount(bool collected)
+    {
+        AmountTxt.text = "x" + SubStruct.SubSetting.GetDayReward(Day)[2].IntValue.ToString();
+
+        // The cell is reused, so the opacity is also set back for days that are not collected.
+        // With the option off the amount never fades and its opacity is left to the prefab.
+        if (ShowCollectedAmount)
+            SetCollectedAlpha(AmountTxt.gameObject, collected);
+    }
+
+    /// <summary>
+    /// Fades the target when it is collected. A target without a CanvasGroup is left as it is.
+    /// </summary>
+    void SetCollectedAlpha(GameObject target, bool collected)
+    {
+        var canvasGroup = target.GetComponent<CanvasGroup>();
+        if (canvasGroup)
+        {
+            canvasGroup.alpha = collected ? Mathf.Clamp01(CollectedAlpha) : 1;
+        }
+    }
+
     //狀態
     public LoginRewardStatus Status
     {
